Airspace outlines made up of many short edges, such as a border following a river or coast, often get no label. Text is placed only on a single straight edge long enough to hold it, or on a true arc. Such outlines should also be labelled along a fairly straight stretch of several consecutive edges, on the same side as other edge labels, when no straight edge or arc has room. Sharp corners must not carry text. New labels take up space that later labels must avoid, and a longer wording may now win over a shorter alternative.

DrawLabelAroundPolygon has two ways of placing text today. It goes through straight edges that can hold the text plus padding on both sides, in polygon order, and then through arcs taken from the original geometry. If neither places the text it returns false, and that wording gets no place on the outline. The length of the outline as a whole never enters into it. Only the length of one edge or one arc does.

That is a poor match for boundaries that follow natural features. Take a text 100 wide and 12 high with a padding of 3, so a straight edge must be at least 106 long. A stretch of outline runs through (0,0), (40,0), (80,10) and (120,10) and goes on in similar short pieces. Those edges measure 40, about 41.2 and 40, so none qualifies. If the geometry offers no arc there, the label vanishes, although the eye sees an almost straight line 120 wide.

The caller in AirspaceRendering passes the polygon, its geometry and a pen radius as the padding, so this concerns airspace names and limits. The user probably notices it most when zoomed in, where the outline is large on the screen and the missing name looks like a mistake.

The drawing side already copes with bent lines. TryDrawLabelAlongCurveSubline copies a window of points, builds a text-height band around each segment, claims the bands only if none collides, and hands the points to DrawTextAlongLine. Nothing in that work cares whether the points came from a circle. I therefore split it: the window copy stays where it is, and the band building, claiming and drawing become TryDrawLabelAlongLine, which takes any finished line. Arc labels go through the same steps in the same order as before.

What remains is to find suitable lines. GetSuitablePolygonRuns walks the outline from each vertex in turn and collects consecutive points until the text width is covered. It runs after the straight edges and the arcs, so a wording that fits in one of those ways is still placed there first. The width it receives is the one already widened by 5% for curved text, which is right, since text over a bend needs the same slack as text on an arc.

Simply lowering the length required of a straight edge would be less work, but the text would then hang past the end of its edge and cross the outline at the next bend. Fitting a circle through the points and reusing PolygonCurve is another option, but a river bank is not a circle, and the fitted curve would drift away from the line it is meant to follow. Using the vertices themselves keeps the text parallel to the outline.

Dense vertices need care. On a zoomed-out map many vertices may fall within a pixel or two, and a segment that short rounds to an empty band with a meaningless angle. So I thin the outline once before looking for runs, dropping any point closer to the last kept one than half the text height, which is 6 in the example. Doing it up front also keeps the cost down: a tiny, dense outline shrinks to a point or two and yields nothing, instead of being walked afresh from every vertex. The price is that a small spike below that size is ignored and may touch the text.

The wrap from the last point to the first needs the same thinning, because an outline may repeat its first point at the end. I remove trailing points while they lie too close to the first. The walk then uses the index modulo the point count, so a run can cross the closing edge just as it can cross any other, and it never uses more than the count minus one edges.

The last edge of a run is usually longer than needed, and claiming all of it would waste space. I cut it where the text width is reached, but never to less than the spacing, so the final band keeps a usable shape. In the example the widened width is 105. After 40 and 41.2 there is about 23.8 left, so the run ends at about (103.8,10) and not at (120,10).

A limit on bending is what makes the result readable. I compare each segment's direction with the line from the first point of the run to its last, and reject the run if any segment is off by more than 30 degrees. In the example the overall direction is about 5.5 degrees and the segments lie at 0, 14 and 0, so the largest deviation is about 8.5 and the run passes. A square corner through (0,0), (60,0) and (60,60) is cut at (60,45). The overall direction is then about 36.9 degrees, the segments are off by about 36.9 and 53.1, and the run is refused.

Then the line has to move off the outline. I shift the whole run by one vector, at right angles to its overall direction, by the padding plus half the text height: 9 in the example. Moving every vertex along its own normal would stretch or squeeze the segments at the bends and undo the fit to the text width. With deviations held to 30 degrees, a single shift keeps at least about 87% of the intended distance from every segment. The angle plus 90 side, taken in polygon order, is the side the straight-edge labels use.

A run made of a single edge is skipped. Either that edge has been tried as a straight one, or it lacks room for the padding at both corners, and I do not want to weaken that rule here. A polygon with fewer than three points left after thinning yields nothing for the same reason. Runs come out lazily in polygon order, so the search ends at the first one that fits, and the choice should hold steady while the map is panned, which sorting by straightness might not.

Some effects reach beyond the label itself. Each newly placed label claims its bands, so a label drawn later may have to move or may lose its spot. Where a label carries several wordings, a longer one may now succeed before a shorter one gets its turn, which is probably what the author of the label wants anyway. Text direction is left to DrawTextAlongLine, as it is for arcs. Arcs on opposite halves of a circle already give it lines running both ways, so it probably copes, but a look at an outline running right to left is worthwhile.

A test should pin the finder more than the pixels. The short-edge example must yield a line starting at the first vertex shifted by 9, with a total length of 105. The square corner must yield nothing, and neither must a polygon that collapses to one point. A run crossing the closing edge, with and without a repeated first point, should come out the same. On the drawing side, an outline with a long free edge should keep its label on that edge, and a run blocked by an obstacle on one segment should leave no claimed space behind.

@@ -4,7 +4,7 @@
  * label gets one alignment strategy plus its insertion index. Draw sorts the labels by layer and
  * then by index, and tries each non-empty text line in turn. It sends each line to a placement
  * routine for its strategy type: beside a point, inside or around a circle, above, below or inside
- * a rectangle, or along a polygon edge or arc. Each successful placement adds its area to the
+ * a rectangle, or along a polygon edge, arc or run of edges. Each placement adds its area to the
  * shared avoid list, so labels drawn earlier win space over later ones. Draw also creates and
  * disposes the text formats that the drawing helpers use, so those helpers only work while Draw is
  * running.
@@ -52,6 +52,12 @@
         TextFormattingInformation textFormatLeft;
         TextFormattingInformation textFormatRight;
         TextFormattingInformation textFormatCenter;
+
+        /// <summary>
+        /// Largest angle in degrees between any segment of a run of polygon edges and the overall
+        /// direction of that run. Runs that bend more than this are not used for text.
+        /// </summary>
+        const float MaxRunDeviation = 30;
 
         public LabelContext( MapFonts scaledFonts, MapFonts unscaledFonts )
         {
@@ -482,22 +488,27 @@
         }
 
         /// <summary>
-        /// Copies the window out of the line and builds one text-height band around each segment.
-        /// The band is claimed only if no segment collides, so a failed try leaves nothing in the
-        /// avoid list.
+        /// Copies the window out of the line and tries to place the text along it.
         /// </summary>
         bool TryDrawLabelAlongCurveSubline( DrawingContext context, MapLabel label, string text, Font font, int textHeight, PointF[] line, PointF[] subline, int startIndex )
         {
             Array.Copy( line, startIndex, subline, 0, subline.Length );
-
+            return TryDrawLabelAlongLine( context, label, text, font, textHeight, subline );
+        }
+
+        /// <summary>
+        /// Builds one text-height band around each segment of the line. The bands are claimed only
+        /// if no segment collides, so a failed try leaves nothing in the avoid list.
+        /// </summary>
+        bool TryDrawLabelAlongLine( DrawingContext context, MapLabel label, string text, Font font, int textHeight, PointF[] line )
+        {
             // Get polygon sections
-            Point[][] polygons = new Point[subline.Length - 1][];
+            Point[][] polygons = new Point[line.Length - 1][];
             for( int i = 0; i < polygons.Length; i++ ) {
-                float distance = PolygonUtilities.CalculateDistance( subline[i], subline[i + 1] );
-                float angle = PolygonUtilities.GetAngleBetween( subline[i], subline[i + 1] );
-
-                Point p = subline[i].Round();
-                Point q = subline[i + 1].Round();
+                float angle = PolygonUtilities.GetAngleBetween( line[i], line[i + 1] );
+
+                Point p = line[i].Round();
+                Point q = line[i + 1].Round();
                 // p1 is p shifted half the text height at right angles to the segment. The offset
                 // from p1 back to p, added and subtracted at both ends, gives a quadrilateral
                 // centred on the segment.
@@ -524,9 +535,9 @@
             for( int i = 0; i < polygons.Length; i++ )
                 avoidRectangles.Add( new MapSpaceOccupied( polygons[i], bounds[i] ) );
 
-            // Text is drawn along the window points in the label's colour. No separate shadow is
+            // Text is drawn along the line's points in the label's colour. No separate shadow is
             // passed to this call.
-            GeographyRendering.DrawTextAlongLine( context, text, font, subline, label.Color, false );
+            GeographyRendering.DrawTextAlongLine( context, text, font, line, label.Color, false );
             return true;
         }
 
@@ -617,7 +628,8 @@
 
         /// <summary>
         /// Straight edges long enough for the text plus padding on both sides are tried first, in
-        /// polygon order. After that, arcs from the original geometry are tried as curves.
+        /// polygon order. After that, arcs from the original geometry are tried as curves. Last come
+        /// fairly straight runs of consecutive edges that are too short on their own.
         /// </summary>
         bool DrawLabelAroundPolygon( DrawingContext context, PortableProjection projection, MapLabel label, Font font, string text, Size textSize, PointF[] polygon, Garvelix.Mapping.TwoDimensionalGeometry originalGeometry, int edgePadding )
         {
@@ -629,10 +641,14 @@
 
             // Curved text needs a little more room
             textSize.Width = ( int ) ( textSize.Width * 1.05 );
-            // textSize is a copy, so widening it by 5% only affects the curve tries: 100 becomes
-            // 105.
+            // textSize is a copy, so widening it by 5% only affects the curve and run tries: 100
+            // becomes 105.
             foreach( PolygonCurve curve in GetSuitablePolygonCurves( projection, polygon, originalGeometry, textSize, edgePadding ) ) {
                 if( TryDrawLabelAlongCurve( context, label, text, font, textSize, curve ) ) return true;
+            }
+
+            foreach( PointF[] line in GetSuitablePolygonRuns( polygon, textSize, edgePadding ) ) {
+                if( TryDrawLabelAlongLine( context, label, text, font, textSize.Height, line ) ) return true;
             }
 
             return false;
@@ -721,6 +737,68 @@
         }
 
         /// <summary>
+        /// A lazy sequence of lines that follow two or more consecutive polygon edges. Each line
+        /// starts beside a vertex, is long enough for the text, and lies on the same side of the
+        /// outline as labels on straight edges.
+        /// </summary>
+        IEnumerable<PointF[]> GetSuitablePolygonRuns( PointF[] polygon, Size textSize, int edgePadding )
+        {
+            float spacing = Math.Max( textSize.Height / 2, 1 );
+            float offset = edgePadding + textSize.Height / 2;
+
+            // Points closer together than the spacing would give bands too short to have a useful
+            // angle, so they are dropped first, also where the outline closes.
+            List<PointF> points = new List<PointF>();
+            foreach( PointF point in polygon ) {
+                if( points.Count == 0 || PolygonUtilities.CalculateDistance( points[points.Count - 1], point ) >= spacing ) points.Add( point );
+            }
+            while( points.Count > 1 && PolygonUtilities.CalculateDistance( points[points.Count - 1], points[0] ) < spacing )
+                points.RemoveAt( points.Count - 1 );
+
+            for( int start = 0; start < points.Count; start++ ) {
+                List<PointF> run = new List<PointF> { points[start] };
+                float missing = textSize.Width;
+                for( int step = 1; step < points.Count && missing > 0; step++ ) {
+                    PointF from = run[run.Count - 1];
+                    PointF to = points[( start + step ) % points.Count];
+                    float distance = PolygonUtilities.CalculateDistance( from, to );
+
+                    // The last edge is cut where the text ends, but never shorter than the spacing.
+                    float needed = Math.Max( missing, spacing );
+                    if( distance > needed ) to = PolygonUtilities.GetCirclePoint( from, needed, PolygonUtilities.GetAngleBetween( from, to ) );
+                    run.Add( to );
+                    missing -= distance;
+                }
+
+                // A run of one edge is left to the straight edge tries.
+                if( missing > 0 || run.Count < 3 ) continue;
+                float angle = PolygonUtilities.GetAngleBetween( run[0], run[run.Count - 1] );
+                if( !IsNearlyStraight( run, angle ) ) continue;
+
+                // Moving all points by the same vector keeps the segment lengths unchanged.
+                PointF shift = PolygonUtilities.GetCirclePoint( PointF.Empty, offset, angle + 90 );
+                PointF[] line = new PointF[run.Count];
+                for( int i = 0; i < line.Length; i++ )
+                    line[i] = new PointF( run[i].X + shift.X, run[i].Y + shift.Y );
+                yield return line;
+            }
+        }
+
+        /// <summary>
+        /// Checks that no segment of the run turns more than MaxRunDeviation away from angle.
+        /// </summary>
+        bool IsNearlyStraight( List<PointF> run, float angle )
+        {
+            for( int i = 1; i < run.Count; i++ ) {
+                float deviation = Math.Abs( PolygonUtilities.GetAngleBetween( run[i - 1], run[i] ) - angle ) % 360;
+                // 350 degrees one way is only 10 degrees the other way.
+                if( deviation > 180 ) deviation = 360 - deviation;
+                if( deviation > MaxRunDeviation ) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns an array as long as the polygon, of which only the first edgeCount entries are
         /// filled. They hold the edges, from previous vertex to current vertex, whose length
         /// truncated to an integer is at least textWidth.
